QueryStack is meant to be a plain substring search over StackID and Memo, but some characters in the search text act as pattern syntax. Searching for "50%" also returns memos containing "500", an underscore matches any character, and "Yard [A]" finds "Yard A" while missing the memo that really reads "Yard [A]". Users type these characters in ordinary memos and get wrong results. The search should match exactly the text entered. Null or empty text should behave as now, and so should quotes. Anyone who typed % or _ as a deliberate wildcard in QueryStack loses that.

QueryStack builds its filter by putting the search text between '%' and '%' and applying that LIKE to both StackID and Memo. The only treatment the text gets is that null becomes empty and single quotes are doubled. That keeps the string literal well formed, but it does nothing about the second language inside the literal, the LIKE pattern itself. There, percent, underscore and opening bracket have meanings of their own, so text containing them is no longer searched for as written.

Take "50%" as input. Today it produces LIKE '%50%%', where the typed percent merges with the trailing wildcard. That is the same search as "50", so a memo such as "500 pallets" comes back next to "50% full". With the percent bracketed the pattern is LIKE '%50[%]%', and only a memo with a real percent sign after 50 matches.

The bracket case is worse, because it loses the right row as well as finding a wrong one. "Yard [A]" gives LIKE '%Yard [A]%' today, and [A] is a set holding the single letter A. The pattern therefore matches "Yard A" and does not match "Yard [A]". Written as '%Yard [[]A]%', the set contains the opening bracket, the rest is literal, and the memo the user asked for is found. Underscore fails in the milder way: "A_1" also finds "AB1" until it becomes "A[_]1".

I want the bracket form and not an ESCAPE clause. An escape character would have to be chosen, doubled wherever it occurs in the text, and declared after the pattern in both the StackID and the Memo branch. Brackets need no extra clause, so the shared likeFactor string keeps its shape and both columns pick up the correction together. This relies on the SQL Server dialect; the SqlClient import suggests that is what the condition ends up running against, though I infer that from here.

Chained Replace calls would also work, but only if the opening bracket is handled first; otherwise the brackets put around a percent would themselves be escaped again. A single pass over the characters has no such ordering trap. Quote doubling belongs in the same pass, since both rules turn user text into the inside of a quoted pattern, and one private helper can then state the whole rule. StringBuilder needs the System.Text import. The closing bracket needs nothing: outside a set it is an ordinary character, and every opening bracket from the user now sits inside its own closed set.

Existing callers should see the same results for ordinary text. They search for "Yard" and "S00002", which contain none of the three characters, so the patterns are identical to today's. A search for text made of quotes and OR still has each quote doubled and nothing else altered. Null still ends up as LIKE '%%', because the helper reads null as an empty string. The secuString argument is different in kind: callers pass it finished condition text such as Memo='Yard B', so it must not go through the helper.

The one visible loss is deliberate wildcards. Someone who types "Yard%plugs" into this search today gets a pattern match, and afterwards gets only memos with that literal text. I accept that, since the class describes this as a substring search and an accidental wildcard gives misleading rows with no hint why. Code that really wants a pattern can pass its own WHERE fragment to GetStackByCondition. The header comment and a summary on QueryStack should say that the text is taken literally, so the behaviour is documented as a decision.

A test should store pairs of memos that differ only where a wildcard would blur them: "50% full" with "500 pallets", "A_1" with "AB1", and "Yard [A]" with "Yard A". Each search for the special form should return exactly its own row. One search mixing a quote and a percent would pin both rules at once, and a null search returning every stack would guard the empty case.

@@ -1,13 +1,15 @@
 /*
  * Business layer for Stack records, built like the other record classes here. It numbers new
  * stacks from the StackID sequence, loads them by ID or by a WHERE fragment through the Stacks
- * data access class, and runs a substring search over StackID and Memo. It saves a data set
- * through Stacks once IDs are assigned. Each operation creates and disposes its own Stacks object.
+ * data access class, and runs a substring search over StackID and Memo that takes the search
+ * text literally. It saves a data set through Stacks once IDs are assigned. Each operation
+ * creates and disposes its own Stacks object.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using DormeVan.Common;
 using DormeVan.Common.Data;
 using DormeVan.DataAccess;
@@ -71,11 +73,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the stacks whose StackID or Memo contains queryFactor exactly as written. The
+        /// characters %, _ and [ are not wildcards here; use GetStackByCondition to search with
+        /// a pattern.
+        /// </summary>
         public StackData QueryStack(string queryFactor, string secuString)
         {
-            // Quotes are doubled and null becomes empty, so a null factor gives LIKE '%%' on both
+            // Only the outer percent signs are wildcards. A null factor gives LIKE '%%' on both
             // columns.
-            string likeFactor = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            string likeFactor = " LIKE '%" + ToLikeLiteral(queryFactor) + "%'";
             string condition = "StackID" + likeFactor;
             condition += " OR Memo" + likeFactor;
 
@@ -88,6 +95,34 @@
             }
             StackData stackData = (new Stack()).GetStackByCondition(condition);
             return stackData;
+        }
+
+        /// <summary>
+        /// Turns search text into the inside of a quoted LIKE pattern that matches the text itself.
+        /// The characters %, _ and [ are put in brackets, so 50% becomes 50[%]. A closing bracket
+        /// is literal outside a set and stays as it is. Quotes are doubled and null becomes empty.
+        /// </summary>
+        private static string ToLikeLiteral(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
         }
 
         #region UpdateStack Method
